The calendar exposes the weekly day types only as seven separate properties, Monday through Sunday. Code that holds a date or a System.DayOfWeek has to write its own switch to reach the right one. It also has to remember that the header counts from Monday while DayOfWeek counts from Sunday, which is easy to get wrong by one.

The calendar should let callers read and set a weekday's day type directly from a DayOfWeek value. A value that is not a real weekday should be refused clearly. The existing properties and the stored byte layout must keep working exactly as they do now.

Today the weekly part of the calendar lives in header bytes 2 to 8. WEEKOFFSET is 2, and each of the seven properties adds its own literal offset: 0 for Monday up to 6 for Sunday. The getters cast the byte to DAYTYPE and the setters cast the value back to byte. Apart from GetData and SetData, which pass the whole buffer, the class offers no other way into those bytes. A caller with a date, such as a scheduler that wants to know whether today is a workday in the weekly pattern, has to map date.DayOfWeek onto one of the seven properties by hand.

That mapping is the awkward part. System.DayOfWeek numbers Sunday as 0 and Saturday as 6, while this header puts Monday first and Sunday last. A naive WEEKOFFSET + (int)day would read Monday's byte for Sunday and shift every other day by one. It would also walk into byte 8 only for Saturday, so Sunday would never be reached. The knowledge of the layout belongs in this class, next to WEEKOFFSET, and not in every caller.

I will put the conversion in one private static helper beside the constants. It takes a DayOfWeek and returns the absolute byte index WEEKOFFSET + ((int)day + 6) % 7. For DayOfWeek.Monday (1) that is 2 + 7 % 7 = 2, which is Monday's byte as before. For DayOfWeek.Sunday (0) it is 2 + 6 = 8, Sunday's byte. For DayOfWeek.Saturday (6) it is 2 + 12 % 7 = 7, the same byte the Saturday property uses. Every real weekday therefore lands on exactly the byte its named property already addresses.

DayOfWeek is an enum, so a caller can cast any integer into it. Take (DayOfWeek)7: the formula gives 2 + 13 % 7 = 8 and would quietly alias Sunday. A negative cast could produce a negative remainder and an index below WEEKOFFSET, in the special-date count. Neither should be allowed to touch the header. The helper therefore checks that the value lies between DayOfWeek.Sunday and DayOfWeek.Saturday and throws ArgumentOutOfRangeException with the parameter name otherwise. That exception type is what the framework itself uses for a bad enum argument, so it reads naturally to callers.

On top of the helper come two public methods, GetDayType and SetDayType, each taking a DayOfWeek. I prefer named methods to an indexer on the class. An indexer on a calendar would suggest indexing by date or by special-date position, and these methods only cover the weekly pattern. The doc comment on GetDayType states plainly that special dates are not consulted. Resolving a full date against SpecialDates would depend on how SpecialDate encodes its year and day type, and that is its own concern and not part of this request.

The seven named properties then delegate to the new methods instead of carrying their own offsets. That leaves one place that knows the layout, so the properties and the DayOfWeek access cannot drift apart. Their behaviour does not change: Monday still reads and writes byte 2 and Sunday byte 8, and the casts are the same ones they did inline. setDefaultProperties keeps assigning through the properties, so a new Calendar still reports Monday to Friday as AC_TZ_WORKDAY and the weekend as AC_TZ_HOLIDAY. GetDayType(DayOfWeek.Saturday) on a default calendar therefore returns AC_TZ_HOLIDAY, and GetDayType(DayOfWeek.Wednesday) returns AC_TZ_WORKDAY.

The stored format does not move. DATALENGTH, SPDATESOFFSET, GetData and SetData are left alone, and the new methods only address the same seven bytes the properties did. The count in bytes 0 and 1 and the records from offset 9 on stay out of reach of any valid DayOfWeek. The new methods index Data at the moment of the call, not a cached array. After GetData swaps Data for the freshly built buffer, they follow the new buffer the same way the properties already do. The same holds after SetData assigns a buffer received from the device.

The only caller-visible additions are the two public methods and the exception for out-of-range values. The existing property names and signatures stay, so the view model, the config manager and the tests that construct new Calendar() or set TimeZones compile and behave as before. I also extend the header comment at the top of the class to say that the header can be reached through DayOfWeek, so the description of how the weekday bytes are accessed stays true.

A test should pin the mapping down. For each of the seven DayOfWeek values, SetDayType on a fresh calendar should be visible through the matching named property, and setting the named property should be visible through GetDayType. A test should also confirm that the first two bytes and everything from SPDATESOFFSET onward are unchanged after setting all seven days. Finally, passing (DayOfWeek)7 or (DayOfWeek)(-1) should throw ArgumentOutOfRangeException and leave Data untouched.

One more edge: a Calendar built from a byte array shorter than nine bytes already fails in the named properties with an index error, and it fails the same way here. Guarding that is outside this request. The helper keeps the existing behaviour for such buffers rather than inventing a new one.

@@ -1,7 +1,8 @@
 /*
  * Holds a weekly calendar as a byte image. A 9-byte header comes first: two bytes for the
  * special-date count and seven bytes for the day types of Monday through Sunday. Three-byte
- * SpecialDate records follow it. The weekday properties read and write the header directly. The
+ * SpecialDate records follow it. The weekday properties read and write the header directly, as
+ * do GetDayType and SetDayType, which take a System.DayOfWeek for callers that hold a date. The
  * special dates live in a list, which GetData flattens back into the buffer and SetData rebuilds
  * from it. TimeZones is kept alongside but is not part of these bytes.
  */
@@ -25,56 +26,85 @@
         private const int WEEKOFFSET = 2;
         private const int SPDATESOFFSET = 9;
 
+        /// <summary>
+        /// Maps a System.DayOfWeek, which counts from Sunday = 0, onto the header byte of that
+        /// day, which counts from Monday at WEEKOFFSET. Values outside Sunday..Saturday are refused.
+        /// </summary>
+        private static int weekByteIndex(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(day));
+            return WEEKOFFSET + ((int)day + 6) % 7;
+        }
+
         #region fields
 
         public List<TimeZone> TimeZones { get; set; }
         public List<SpecialDate> SpecialDates { get; private set; }
         public DAYTYPE Monday
         {
-            get => (DAYTYPE)Data[WEEKOFFSET + 0];
-            set => Data[WEEKOFFSET + 0] = (byte)value;
+            get => GetDayType(DayOfWeek.Monday);
+            set => SetDayType(DayOfWeek.Monday, value);
         }
 
         public DAYTYPE Tuesday
         {
-            get => (DAYTYPE)Data[WEEKOFFSET + 1];
-            set => Data[WEEKOFFSET + 1] = (byte)value;
+            get => GetDayType(DayOfWeek.Tuesday);
+            set => SetDayType(DayOfWeek.Tuesday, value);
         }
 
         public DAYTYPE Wednesday
         {
-            get => (DAYTYPE)Data[WEEKOFFSET + 2];
-            set => Data[WEEKOFFSET + 2] = (byte)value;
+            get => GetDayType(DayOfWeek.Wednesday);
+            set => SetDayType(DayOfWeek.Wednesday, value);
         }
 
         public DAYTYPE Thursday
         {
-            get => (DAYTYPE)Data[WEEKOFFSET + 3];
-            set => Data[WEEKOFFSET + 3] = (byte)value;
+            get => GetDayType(DayOfWeek.Thursday);
+            set => SetDayType(DayOfWeek.Thursday, value);
         }
 
         public DAYTYPE Friday
         {
-            get => (DAYTYPE)Data[WEEKOFFSET + 4];
-            set => Data[WEEKOFFSET + 4] = (byte)value;
+            get => GetDayType(DayOfWeek.Friday);
+            set => SetDayType(DayOfWeek.Friday, value);
         }
 
 
         public DAYTYPE Saturday
         {
-            get => (DAYTYPE)Data[WEEKOFFSET + 5];
-            set => Data[WEEKOFFSET + 5] = (byte)value;
+            get => GetDayType(DayOfWeek.Saturday);
+            set => SetDayType(DayOfWeek.Saturday, value);
         }
 
         public DAYTYPE Sunday
         {
-            get => (DAYTYPE)Data[WEEKOFFSET + 6];
-            set => Data[WEEKOFFSET + 6] = (byte)value;
+            get => GetDayType(DayOfWeek.Sunday);
+            set => SetDayType(DayOfWeek.Sunday, value);
         }
 
         #endregion fields
 
         #region methods
+
+        /// <summary>
+        /// Reads the day type of a weekday from the header. Only the weekly pattern is used;
+        /// special dates are not consulted.
+        /// </summary>
+        public DAYTYPE GetDayType(DayOfWeek day)
+        {
+            return (DAYTYPE)Data[weekByteIndex(day)];
+        }
+
+        /// <summary>
+        /// Writes the day type of a weekday into the header, the same byte the matching weekday
+        /// property uses.
+        /// </summary>
+        public void SetDayType(DayOfWeek day, DAYTYPE type)
+        {
+            Data[weekByteIndex(day)] = (byte)type;
+        }
 
         /// <summary>
         /// Defaults: Monday to Friday are workdays and the weekend is holiday. There are twelve
